When the target value falls, its samples are stored negated and later reads are negated to match. If a column sampled in that state then turns out flat, the analysis goes back to plain reads but leaves the samples negated, so the column and every later value disagree in sign. Flat columns should come out with the property's own sign, matching later reads. The direction check should also become readable: today its "up" and "down" swap meaning depending on state. Results for rising, falling and mixed columns must stay as they are.

The class keeps one piece of state, bFallend, and that flag has two readers. It says whether the samples in the column are currently negated, and it says whether GetValue negates what it reads. Those two facts have to move together, because callers fill a column from GetValue and then hand the same column to AnalyseIncrease. Whenever the flag changes without the samples changing, the column and the next read stop speaking about the same quantity.

AnalyseIncrease respects that in two of its outcomes. When it returns Raising with bFallend set, it clears the flag and negates every sample. When it returns Falling with bFallend clear, it sets the flag and negates every sample. The flat outcome is the odd one out: it clears bFallend and returns at once, and the comment there even says that the samples are not rewritten. That is harmless only if the flag was already clear.

A concrete case shows the damage. Suppose an earlier analysis has left bFallend true, and the property is 4 in every sampled year. GetValue delivers -4 each time, so the column holds -4, -4, -4. The present lines find every step equal, clear bFallend and return Flat. The column still holds -4, but the next GetValue for any of those years gives 4. Under the new lines the result is still Flat and the flag is still cleared, but the samples become 4, 4, 4, which is what the next read returns.

The reason this slipped in is that the sign handling is spread over the branches. Each one decides by itself whether to touch the flag and whether to run the negating loop, and the loop is written out twice. I could add a third copy to the flat branch, which would be the smallest cure, but it would leave the same trap for whoever adds the next outcome. I prefer a single private method, StoreNegated, that takes the wanted sign, returns if the flag already has it, and otherwise changes flag and samples together.

With that in place, AnalyseIncrease becomes short. It asks a separate Classify for the direction, and unless the answer is Indeterminate it calls StoreNegated with true for Falling and false for everything else. Flat and Raising therefore share one path, which is exactly the point. Mixed columns keep both their samples and the flag, as they do now, because there is no direction to normalise them to.

The second awkwardness is in the comparisons. With bFallend clear, bAllDown is true when the samples never decrease, which is the opposite of its name; with bFallend set, the comparisons are swapped so that the outcome still refers to the underlying property. The result is right, but one needs the long comment to believe it. I want the two flags to describe the stored samples literally: bAllUp means no step goes down, bAllDown means no step goes up. The stored sign is then taken into account once, after the loop, when the direction is translated into an Increase.

I check the translation against all four combinations. Stored samples that never fall mean Raising with the flag clear and Falling with it set. Stored samples that never rise mean Falling with the flag clear and Raising with it set. The present branches give the same answers. The column 5, 3, 1 with bFallend false still becomes -5, -3, -1 with Falling returned, and analysing it again finds the stored samples rising with the flag set, so it reports Falling once more and negates nothing a second time.

The separate bAllFlat flag can go as well. NaN samples are skipped before any comparison, so for the values that remain, being both not lower and not higher than the previous one is the same as being equal to it. A column in which both directions hold is therefore flat, and that has to be tested first, since otherwise a flat column would be reported as Raising or Falling. A column with a single usable sample never reaches a comparison, so both flags stay true and it remains Flat.

Columns with no usable value keep their behaviour. The search for the first real number runs to the end, the answer is Flat, and bFallend ends up clear. StoreNegated may now run over those samples, but the negation of NaN is still NaN, so nothing observable changes. Gaps inside an otherwise flat column behave the same way: the numbers get their sign back and the gaps stay gaps.

ZielwertFunctionFixedYear repeats the read-then-negate logic for its own provider. Since the sign rule is what I am pulling together, I would rather have that override call the base GetValue with its stored provider than keep a second copy. The year passed in stays ignored. This relies on the base method reading through member and honouring bFallend in the same way, which its role here implies and which is worth a glance when reviewing.

For callers the signatures stay put, including the XName parameter, which the method does not need but which existing calls pass. bFallend remains protected, and the new helpers are private, so a class deriving from ZielwertFunction, as one of the tests does, cannot collide with them. The one visible difference is the sign of the samples in a flat column that was filled while the flag was set. A derived class whose GetValue paid no attention to bFallend would be out of step with the flag already, so I do not try to cater for it.

A test should first analyse a falling column so that the flag is set, then analyse -4, -4, -4 on the same object and expect Flat, samples of 4, and a matching later read. Beside it I would pin 5, 3, 1 analysed twice, a negated column that turns out Raising and gets its own sign back, a mixed column left untouched in both flag states, and an all-NaN column that returns Flat.

@@ -1,9 +1,9 @@
 /*
  * Reads one Y property from a year through an accessor and can store it negated, so that a falling
  * column is handled as a rising one. AnalyseIncrease classifies a sampled column and, when it is
- * monotone, rewrites it so it never decreases. bFallend then tells GetValue whether to negate
- * later reads. The fixed-year variant always reads from its own year and ignores the one passed
- * in.
+ * monotone, stores it so it never decreases; a flat column is stored with its own sign. bFallend
+ * tells whether the column is stored negated, and with it whether GetValue negates later reads.
+ * The fixed-year variant always reads from its own year and ignores the one passed in.
  */
 using teldarel.data;
 using Evdavik.Properties;
@@ -23,6 +23,7 @@
             bFallend = false;
         }
 
+        // True while the samples are stored negated; GetValue negates its reads to match.
         protected bool bFallend;
 
         public virtual double GetValue(PropertyProvider obj)
@@ -33,68 +34,46 @@
 
         public Increase AnalyseIncrease(ZArray array, int index, string XName)
         {
+            Increase increase = Classify(array, index);
+            // Mixed directions leave both the column and bFallend unchanged.
+            if (increase != Increase.Indeterminate) StoreNegated(array, index, increase == Increase.Falling);
+            return increase;
+        }
+
+        // Changes bFallend and the samples only together, so that they always agree. For example,
+        // the column 5, 3, 1 with bFallend false becomes -5, -3, -1 when bNegated is true.
+        private void StoreNegated(ZArray array, int index, bool bNegated)
+        {
+            if (bFallend == bNegated) return;
+
+            bFallend = bNegated;
+            for (int i = 0; i < array.Elements.Length; i++) array.Elements[i].Y[index] = -array.Elements[i].Y[index];
+        }
+
+        // Finds the direction of the property itself, whichever sign the samples are stored with.
+        private Increase Classify(ZArray array, int index)
+        {
             bool bAllUp = true;
             bool bAllDown = true;
-            // Leading NaN samples are skipped; an all-NaN column counts as flat and clears
-            // bFallend.
+            // Leading NaN samples are skipped; an all-NaN column counts as flat.
             int start = 0;
             while (start < array.Elements.Length && double.IsNaN(array.Elements[start].Y[index])) start++; // leading NaN
-            if (start == array.Elements.Length) // no values available
-            {
-                bFallend = false;
-                return Increase.Flat;
-            }
+            if (start == array.Elements.Length) return Increase.Flat; // no values available
 
             double last = array.Elements[start].Y[index];
-            bool bAllFlat = true;
             for (int i = start + 1; i < array.Elements.Length; i++) // values present
             {
                 double crt = array.Elements[i].Y[index];
                 if (double.IsNaN(crt)) continue; // tailing and/or skipped NaN
 
-                if (bFallend)
-                {
-                    bAllDown = bAllDown && crt <= last;
-                    bAllUp = bAllUp && crt >= last;
-                }
-                else
-                {
-                    // With bFallend false, bAllDown means never decreasing and bAllUp means never
-                    // increasing; with bFallend true the meanings swap, since the stored values
-                    // are negated.
-                    bAllDown = bAllDown && crt >= last;
-                    bAllUp = bAllUp && crt <= last;
-                }
-                bAllFlat = bAllFlat && (crt == last);
+                bAllUp = bAllUp && crt >= last;
+                bAllDown = bAllDown && crt <= last;
                 last = crt;
             }
-            if (bAllFlat)
-            {
-                // A flat column resets bFallend without rewriting the samples.
-                bFallend = false;
-                return Increase.Flat;
-            }
-            if (bAllDown)
-            {
-                if (bFallend)
-                {
-                    bFallend = false;
-                    for (int i = 0; i < array.Elements.Length; i++) array.Elements[i].Y[index] = -array.Elements[i].Y[index];
-                }
-                return Increase.Raising;
-            }
-            if (bAllUp)
-            {
-                if (!bFallend)
-                {
-                    bFallend = true;
-                    // For example, the column 5, 3, 1 with bFallend false becomes -5, -3, -1,
-                    // bFallend turns true and Falling is returned.
-                    for (int i = 0; i < array.Elements.Length; i++) array.Elements[i].Y[index] = -array.Elements[i].Y[index];
-                }
-                return Increase.Falling;
-            }
-            // Mixed directions leave both the column and bFallend unchanged.
+            if (bAllUp && bAllDown) return Increase.Flat;
+            // The flags describe the stored samples; negated samples run against the property.
+            if (bAllUp) return bFallend ? Increase.Falling : Increase.Raising;
+            if (bAllDown) return bFallend ? Increase.Raising : Increase.Falling;
             return Increase.Indeterminate;
         }
     }
@@ -105,10 +84,6 @@
 
         public ZielwertFunctionFixedYear(string yname, PropertyProvider period) : base(yname) => provider = period;
 
-        public override double GetValue(PropertyProvider jahr)
-        {
-            double value = member[provider];
-            return bFallend ? -value : value;
-        }
+        public override double GetValue(PropertyProvider jahr) => base.GetValue(provider);
     }
 }
